Picking a random other player can land on an avatar whose network owner is missing in multiplayer, for example one probably left behind by someone who has gone. Effects that need another player, such as the teleport, may then act on nobody. Random picks should only choose avatars that belong to an actual other player, and find no one when none remains. Single-player and exact-number lookups should stay as they are.

ActorNumberOf returns -1 in multiplayer when the view or its owner is missing, so that such a view never equals a real actor number. That works for an equality test, but both random lookups use the opposite one: they add an avatar to avatarList whenever ActorNumberOf(photonView) != actorNumber. For a caller with a real number, -1 always passes that test, so the value meant to say "nobody" is read as "somebody else". PlayerTeleportEffect passes the local actor number to FindRandomAvatar and waits for the result, so this can reach a player directly.

Take a caller with actor number 1 and avatars whose numbers come out as 1, 2 and -1. The present comparison drops the first and keeps the other two, so the ownerless avatar can be chosen. With avatars 1 and -1 only, the sole candidate is the ownerless one. Once the owner is required as well, the first case leaves just actor 2, and the second leaves the list empty. The random pick then has nothing to draw from and the lookup gives null.

I want the rule stated once, because the random branch of FindPlayerAvatarByNumber and the loop in FindRandomAvatar ask the same question. A small private predicate right after ActorNumberOf fits, since the meaning of -1 is set there. Changing what ActorNumberOf returns is the wrong lever: other effects call it too, and any other number for a missing owner would still differ from the caller's and still count as another player. Skipping ownerless views ahead of both modes of FindPlayerAvatarByNumber would also alter the exact lookup, which is not the problem here. That branch compares for equality, so -1 matches there only if a caller asks for -1.

Single-player is unaffected: ActorNumberOf gives SingleplayerActorNumber for every view, so the new owner condition always holds and the old comparison decides alone. If the number passed in is itself -1, ownerless avatars are already excluded today, and every avatar with an owner still qualifies, so that result is the same under both rules. FindRandomAvatar keeps accepting disabled avatars, because the predicate looks at ownership only. The visible difference is that a null result now also occurs when only ownerless avatars are left besides the caller. Callers should already cope with that, since being alone probably gives the same answer, but the teleport effect's handling of it is worth checking.

A test should pin down the numbers above for both random paths: with 1, 2 and -1 and caller 1, only actor 2 is ever returned, however often it is repeated; with 1 and -1, the result is null. A third case with two ordinary owners besides the caller should show that both can still be picked, and a single-player case should still find no other player.

@@ -42,6 +42,17 @@
             return IsSingleplayer ? SingleplayerActorNumber : photonView?.Owner?.ActorNumber ?? -1;
         }
 
+        /// <summary>
+        /// True when the PhotonView belongs to an actual player other than actorNumber.
+        /// </summary>
+        private static bool IsOwnedByOtherPlayer(PhotonView photonView, int actorNumber)
+        {
+            // A missing owner is reported as -1, which differs from every real actor number, so
+            // an inequality check alone would count an ownerless avatar as another player.
+            int ownerActor = ActorNumberOf(photonView);
+            return ownerActor != -1 && ownerActor != actorNumber;
+        }
+
         /// <summary>Returns the display name of the PhotonView's owner. Falls back to the avatar's name otherwise.</summary>
         public static string OwnerNameOf(PhotonView photonView)
         {
@@ -206,9 +217,10 @@
 
                         if (random)
                         {
-                            // Collects every candidate but the given actor, so the caller never
-                            // picks themselves.
-                            if (ActorNumberOf(photonView) != actorNumber)
+                            // Collects every candidate owned by a player other than the given
+                            // actor, so the caller never picks themselves or an avatar that
+                            // belongs to nobody.
+                            if (IsOwnedByOtherPlayer(photonView, actorNumber))
                             {
                                 avatarList.Add(avatar);
                             }
@@ -266,7 +278,9 @@
                             continue;
                         }
 
-                        if (ActorNumberOf(photonView) != actorNumber)
+                        // Avatars without an owner are left out; if no other player remains, the
+                        // list stays empty and the result is null.
+                        if (IsOwnedByOtherPlayer(photonView, actorNumber))
                         {
                             avatarList.Add(avatar);
                         }
